The TradeHunter menus handle missing entries badly. If a strategy has no menu item, opening a call or selecting a trade type ends in a bare null reference exception that never says which strategy was wanted. When a trade type is selected, tsIGTools and tsUpdate also stay visible although they should be hidden. The level menu has a related fault: a gap in the signal IDs stops it part way, so valid signals never appear. A missing item should give an error naming the strategy, the toolbar items should be hidden regardless, and every available level signal should be listed in ID order.

The failures here share one cause: a FirstOrDefault result is used as if it could never be null. In the calls branch, the aor lookup result goes straight into menuItem.Tag. The aos lookup in the level branch does the same with tstf.Tag, and TickScripType does it with both callsItem and levelItem. When no item carries the wanted name, the assignment throws a NullReferenceException, and that exception does not contain the strategy code, which is the one fact that would help.

TickScripType has a second consequence. Its summary says that in any mode it then hides tsIGTools and tsUpdate, but the comment above the first lookup admits that a missing item leaves both visible. Those two assignments come after the branches, so the exception jumps over them. Whether a menu item exists has no bearing on whether these toolbar items belong on screen, so I treat the summary as the intended behaviour and make the code match it.

The level menu loop fails in a related way. It counts from 1 to signals.Count() and looks up the signal whose SignalID equals the counter, which only works when the IDs run from 1 without a gap. Take signals with IDs 1, 2 and 4. The count is 3, so the third pass looks for ID 3, gets null and throws on detail.StrategyCode. The menu ends up with two items, and signal 4 is never reached.

I could skip the null inside that loop or report the missing ID, but neither is a real fix. The loop would still stop at 3 and signal 4 would still be absent, with a complaint about an ID that perhaps never existed. Walking the signals themselves, sorted by SignalID, removes the lookup that can miss. IDs 1, 2 and 4 then give three items in that order, and IDs 3, 1, 2 still give 1, 2, 3 as they do now. If two signals share an ID, both are listed, and because OrderBy is stable they keep their relative order. Today a repeated ID also leaves the count higher than the distinct IDs from 1 upwards can satisfy, so it ends in the same exception.

For the lookups by name, a miss is a genuine condition that has to be reported, because the caller holds a strategy code and the menu has nothing for it. The same lookup is written four times, so I put it in one private method, FindStrategyItem, which takes the item collection and the code. It returns the item, or raises an error through GeneralEvents.Reference.OnErrorOccurred and returns null. That keeps the message identical in all four cases and leaves each caller with a simple null check.

I prefer this to wrapping each lookup in its own try block. A missing item can be tested for directly, and a catch around the assignments would also swallow faults raised inside SE or TE, which are different problems. The catch blocks that the methods already have remain the right place for those.

One detail of the framework matters. ToolStripItemCollection.Find throws an ArgumentNullException when the key is null or empty. If TickScripType received an empty Tradetype, a null check on the result alone would not help, because Find would throw first and the toolbar items would again stay visible. FindStrategyItem therefore treats a null or empty code as having no item. I put quotes around the code in the message so that an empty one can be recognised.

As an example, suppose TickScripType is called with "ABC" in TradeHunterLevelCalls mode and aos has no item of that name. At present levelItem is null, the Tag assignment throws, and the two Visible assignments never run. With the new lines the error reads "TradeHunter menu has no item for strategy 'ABC'", nothing is tagged or checked, and both toolbar items are hidden. If the item exists, it is tagged with anz.ReturnOpenedGraph and checked exactly as before.

In the two branches that open a graph, the graph is already there when the lookup runs, since the Tag is meant to carry the graph that was just opened. On a miss I leave that graph alone and skip both the Tag and the call to SE or TE. Calling either with a null sender would probably only move the exception somewhere else. On a hit, the Tag is still set before the handler runs, which the existing comment requires.

Tests should pin down the ID gap, with 1, 2 and 4 producing three items in ascending order, and a contiguous set producing the same order as today. For TickScripType they should cover a known name, an unknown name and an empty name in both modes. They should check that the error names the code on a miss and that tsIGTools and tsUpdate are hidden every time.

@@ -39,11 +39,10 @@
                     }
                     aos.DropDownItems.Clear();
                     ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    // Items are added by looking up SignalID 1, 2, … up to the signal count. For
-                    // example, three signals with IDs 3, 1, 2 appear in the order 1, 2, 3.
-                    for (int i = 1; i <= signals.Count(); i++)
-                    {
-                        THTradeDetails detail = signals.FirstOrDefault(signal => signal.SignalID == i);
+                    // Items appear in SignalID order. The IDs may have gaps: for example, three
+                    // signals with IDs 4, 1, 2 appear in the order 1, 2, 4.
+                    foreach (THTradeDetails detail in signals.OrderBy(signal => signal.SignalID))
+                    {
                         menuItem = new ToolStripMenuItem(detail.StrategyCode);
                         menuItem.ToolTipText = detail.StrategyCode;
                         // The Name must equal StrategyCode, because O and TickScripType locate
@@ -116,11 +115,14 @@
                 }
                 if (anz.ReturnCurrentMode == WinFormChartConstant.Mode.TradeHunterCalls)
                 {
-                    var menuItem = (ToolStripMenuItem)aor.DropDownItems.Find(detail.StrategyCode, true).FirstOrDefault();
-                    // The Tag is set before SE runs, so the item carries the graph that was just
-                    // opened.
-                    menuItem.Tag = anz.ReturnOpenedGraph;
-                    SE(menuItem, null);
+                    var menuItem = FindStrategyItem(aor.DropDownItems, detail.StrategyCode);
+                    if (menuItem != null)
+                    {
+                        // The Tag is set before SE runs, so the item carries the graph that was
+                        // just opened.
+                        menuItem.Tag = anz.ReturnOpenedGraph;
+                        SE(menuItem, null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,15 +170,37 @@
                 }
                 if (anz.ReturnCurrentMode == WinFormChartConstant.Mode.TradeHunterLevelCalls)
                 {
-                    var tstf = (ToolStripMenuItem)aos.DropDownItems.Find(detail.StrategyCode, true).FirstOrDefault();
-                    tstf.Tag = anz.ReturnOpenedGraph;
-                    TE(tstf, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.OnExceptionOccured(this, "", Logger.Logger.GetExceptionDetails(ex));
-            }
+                    var tstf = FindStrategyItem(aos.DropDownItems, detail.StrategyCode);
+                    if (tstf != null)
+                    {
+                        tstf.Tag = anz.ReturnOpenedGraph;
+                        TE(tstf, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.OnExceptionOccured(this, "", Logger.Logger.GetExceptionDetails(ex));
+            }
+        }
+        /// <summary>
+        /// Finds the item named strategyCode in a TradeHunter menu. When there is none, it raises
+        /// an error that names the code and returns null, so the caller can skip the item and still
+        /// finish its own work.
+        /// </summary>
+        private ToolStripMenuItem FindStrategyItem(ToolStripItemCollection items, string strategyCode)
+        {
+            ToolStripMenuItem item = null;
+            // Find throws on a null or empty key, so such a code counts as having no item.
+            if (!string.IsNullOrEmpty(strategyCode))
+            {
+                item = (ToolStripMenuItem)items.Find(strategyCode, true).FirstOrDefault();
+            }
+            if (item == null)
+            {
+                GeneralEvents.Reference.OnErrorOccurred(this, "TradeHunter menu has no item for strategy '" + strategyCode + "'");
+            }
+            return item;
         }
         /// <summary>
         /// Checks the item named Tradetype in the menu for the parent's current mode and tags it
@@ -188,17 +212,23 @@
             {
                 if (anz.ReturnCurrentMode == WinFormChartConstant.Mode.TradeHunterCalls)
                 {
-                    // If no item has that name, the next line throws. The catch reports it, and
-                    // the two toolbar items stay visible.
-                    var callsItem = (ToolStripMenuItem)aor.DropDownItems.Find(Tradetype, true).FirstOrDefault();
-                    callsItem.Tag = anz.ReturnOpenedGraph;
-                    callsItem.Checked = true;
+                    // If no item has that name, FindStrategyItem reports it, and the two toolbar
+                    // items are still hidden below.
+                    var callsItem = FindStrategyItem(aor.DropDownItems, Tradetype);
+                    if (callsItem != null)
+                    {
+                        callsItem.Tag = anz.ReturnOpenedGraph;
+                        callsItem.Checked = true;
+                    }
                 }
                 else if (anz.ReturnCurrentMode == WinFormChartConstant.Mode.TradeHunterLevelCalls)
                 {
-                    var levelItem = (ToolStripMenuItem)aos.DropDownItems.Find(Tradetype, true).FirstOrDefault();
-                    levelItem.Tag = anz.ReturnOpenedGraph;
-                    levelItem.Checked = true;
+                    var levelItem = FindStrategyItem(aos.DropDownItems, Tradetype);
+                    if (levelItem != null)
+                    {
+                        levelItem.Tag = anz.ReturnOpenedGraph;
+                        levelItem.Checked = true;
+                    }
                 }
                 tsIGTools.Visible = false;
                 tsUpdate.Visible = false;
